Asking BgmPlayer to reuse a playing track can hand back one that was not asked for. Names are compared only by their ending, so a request for "main.ogg" is satisfied by a playing "lobby_main.ogg", and the wrong music goes on. The loop argument is also ignored on reuse, so a track started to play once still ends although looping was requested. FindIndex and reuse should match only the exact name given to Play. A track playing with the other loop setting should start anew with the requested one. Matching requests must carry on uninterrupted.

The reuse decision in the private Play rests on FindIndex, and FindIndex accepts the first track whose Uri satisfies EndsWith(name). The uri a track is opened with is the folder plus the name, so the test is true for the right track, but it is equally true for any track whose file name merely finishes with the requested one. Nothing in the condition checks where the name begins.

Take a playing "lobby_main.ogg" and a call to Play with "main.ogg", loop true and isReuse true. Assuming Uri reflects what the track was opened with, it ends in "lobby_main.ogg", so EndsWith("main.ogg") holds and FindIndex returns 0. Play then sets the volume on that track and returns it. With isSingle the loop that follows spares exactly this track, and because audio is not null nothing new is added. The requested music never starts. With an exact comparison, "lobby_main.ogg" is not "main.ogg", FindIndex returns -1, and "main.ogg" is opened while the single loop closes the other.

There is a second way for reuse to give the wrong thing. Once an index is found, the loop argument plays no part: only the volume is applied. If "main.ogg" was started with loop false and is then requested with loop true, the caller gets the one-shot track and the music falls silent when it ends. In the opposite direction, a track that should play once keeps repeating. The argument reaches audio.Play only for a newly opened track.

Both faults have the same cause: the list holds bare MiniAudioCS objects, so Play cannot know what a track was asked for as, and FindIndex guesses it from the uri. I want to remember the request beside the audio. A small private nested class, Track, holds the name, the loop setting and the MiniAudioCS, and playing becomes a list of those.

I considered keeping the list as it is and comparing Uri with folderUrl + name. That is shorter, but it relies on MiniAudioCS keeping the string character for character, which I would have to check, and it does nothing for the loop setting. Requiring a slash before the name has a similar weakness, because a track in a subfolder with the same last part would still match. Parallel lists for names and loop flags would work, but every removal would have to keep them in step. One object per entry avoids that.

For a loop mismatch I see no call in these lines that changes looping on a running track, only SetVolume, Pause, Resume and Close. So the honest answer is to close the track and open it again with the requested setting. That restarts it from the given start position, which is audible, but it only happens when the caller asks for something different from what is playing. The summary above the public Play says a reused track is returned as it is, so that sentence has to change too.

A name can be in the list more than once, since a call with isReuse false opens another copy. If I looked only at the first copy, a one-shot copy in front of a looping one would cause an unnecessary restart. I therefore repeat the search: a copy with the other loop setting is closed and removed, and the next one is considered, until one matches or none is left. Each pass either finds its track or shortens the list, so it ends. When isReuse is false the search does not run and existing copies are left alone, apart from what isSingle does.

FindIndex has a detail worth keeping. It skips entries whose Uri is null, which probably covers a track that someone else closed before the next Update. With the name now stored on our side, such an entry would suddenly be found, so I keep the Uri check next to the name comparison. The comparison itself becomes plain string equality, which is ordinal, whereas EndsWith with a single string argument follows the current culture.

The other users of the list only need to reach through to the audio: Update, GetAt, StopAllBgm, PauseAll, ResumeAll and the single loop. Their null checks can go, because Play returns before adding when opening yields null, so every Track carries an audio object. GetAt must still return a MiniAudioCS, and Count and the order of the list remain meaningful to index loops.

StorePopup starts BGM_SHOP through Play and looks for the same constant through FindIndex, so an exact match serves it. The scenes that call PlaySingle ask for looping with the same name each time, so re-entering them keeps the music running. Whether any shipped track names actually share an ending still has to be checked; the matching is wrong either way.

Callers can notice a few things. FindIndex with only the tail of a name now gives -1, and so does an empty string, which today matches the first track with a uri. A null name gives -1 instead of an exception from EndsWith. After a loop change the MiniAudioCS returned earlier is closed, so anyone holding on to it has to use the newly returned one. If the reopening fails, Play returns null and the old track is already gone.

A test should start "lobby_main.ogg", request "main.ogg" with reuse and single, and expect one entry, found under "main.ogg" and not under "lobby_main.ogg". A second should request the same name and loop setting twice and expect the same object back. A third should change only the loop setting and expect a different object with Count still 1. A last one should put a one-shot and a looping copy in the list, ask for looping, and expect the existing looping copy back.

@@ -8,7 +8,23 @@
 	public static class BgmPlayer
 	{
 		static string folderUrl;
-		static readonly List<MiniAudioCS> playing = new List<MiniAudioCS>();
+
+		/// <summary> A playing track together with the name and loop setting it was asked for with. </summary>
+		sealed class Track
+		{
+			public readonly string Name;
+			public readonly bool Loop;
+			public readonly MiniAudioCS Audio;
+
+			public Track(string name, bool loop, MiniAudioCS audio)
+			{
+				Name = name;
+				Loop = loop;
+				Audio = audio;
+			}
+		}
+
+		static readonly List<Track> playing = new List<Track>();
 
 		static string savedName;
 		static bool savedLoop = true;
@@ -38,8 +54,8 @@
 		{
 			for (int i = playing.Count - 1; i >= 0; --i)
 			{
-				MiniAudioCS audio = playing[i];
-				if (audio == null || 0 != MiniAudioCS.mina_is_valid(audio.Handle, audio.UniqueKey))
+				MiniAudioCS audio = playing[i].Audio;
+				if (0 != MiniAudioCS.mina_is_valid(audio.Handle, audio.UniqueKey))
 				{
 					playing.RemoveAt(i);
 				}
@@ -48,14 +64,19 @@
 
 		public static MiniAudioCS GetAt(int index)
 		{
-			return playing[index];
-		}
-
+			return playing[index].Audio;
+		}
+
+		/// <summary>
+		/// Index of the first track that was started under exactly this name, or -1.
+		/// A name that is only the ending of another track's name does not match.
+		/// </summary>
 		public static int FindIndex(string name)
 		{
 			for (int i = 0; i < playing.Count; ++i)
 			{
-				if (playing[i] != null && playing[i].Uri != null && playing[i].Uri.EndsWith(name))
+				Track track = playing[i];
+				if (track.Audio.Uri != null && track.Name == name)
 				{
 					return i;
 				}
@@ -65,7 +86,8 @@
 
 		/// <summary>
 		/// Plays a track from the built-in bgm folder.
-		/// isSave: it becomes the track PlaySaveBgm plays again; isReuse: a track already playing under this name is returned as it is;
+		/// isSave: it becomes the track PlaySaveBgm plays again;
+		/// isReuse: a track already playing under this name goes on and is returned, but starts anew if its loop setting differs;
 		/// isSingle: every other track stops.
 		/// </summary>
 		public static MiniAudioCS Play(string name, bool loop, int start, bool isSave, bool isReuse, bool isSingle)
@@ -102,10 +124,7 @@
 		{
 			for (int i = 0; i < playing.Count; ++i)
 			{
-				if (playing[i] != null)
-				{
-					playing[i].Close();
-				}
+				playing[i].Audio.Close();
 			}
 			playing.Clear();
 		}
@@ -121,10 +140,7 @@
 		{
 			for (int i = 0; i < playing.Count; ++i)
 			{
-				if (playing[i] != null)
-				{
-					MiniAudioCS.Pause(playing[i].Handle);
-				}
+				MiniAudioCS.Pause(playing[i].Audio.Handle);
 			}
 		}
 
@@ -132,10 +148,7 @@
 		{
 			for (int i = 0; i < playing.Count; ++i)
 			{
-				if (playing[i] != null)
-				{
-					MiniAudioCS.Resume(playing[i].Handle);
-				}
+				MiniAudioCS.Resume(playing[i].Audio.Handle);
 			}
 		}
 
@@ -152,22 +165,30 @@
 			Update();
 
 			MiniAudioCS audio = null;
-			int index = FindIndex(name);
-			if (isReuse && index != -1)
-			{
-				audio = playing[index];
-				MiniAudioCS.SetVolume(audio.Handle, volume);
+			int index = isReuse ? FindIndex(name) : -1;
+			while (audio == null && index != -1)
+			{
+				Track track = playing[index];
+				if (track.Loop == loop)
+				{
+					audio = track.Audio;
+					MiniAudioCS.SetVolume(audio.Handle, volume);
+				}
+				else
+				{
+					// Plays with the other loop setting: close it, another copy may fit, else it is opened anew below.
+					track.Audio.Close();
+					playing.RemoveAt(index);
+					index = FindIndex(name);
+				}
 			}
 			if (isSingle)
 			{
 				for (int i = playing.Count - 1; i >= 0; --i)
 				{
-					if (playing[i] != audio)
+					if (playing[i].Audio != audio)
 					{
-						if (playing[i] != null)
-						{
-							playing[i].Close();
-						}
+						playing[i].Audio.Close();
 						playing.RemoveAt(i);
 					}
 				}
@@ -180,7 +201,7 @@
 					return null;
 				}
 				audio.Play(start: start, volume: volume, pan: 0.0f, bLooping: loop);
-				playing.Add(audio);
+				playing.Add(new Track(name, loop, audio));
 			}
 			return audio;
 		}
